Jumper tubes on the 3DX maps do not reliably follow the jumpers service. A jumper added or changed from a worker thread may never be drawn. One that is added and removed in quick succession, or changed just before it is removed, can leave a tube behind. An Id announced twice gets two tubes, and removal clears only one. A burst of changes also rebuilds the tube once per change.

Each map should end up with exactly one current tube per live jumper and none for removed ones, whichever thread raises the events. Bursts should cost one redraw. Existing public members must keep their signatures.

The trouble starts with which dispatcher the work goes to. `OnJumperAdded`, `OnJumperRemoved` and the per-jumper `LoadJumper` all ask for `Dispatcher.CurrentDispatcher` at the moment they run. That property returns the dispatcher of the calling thread, and creates one if the thread has none. On the UI thread this is right. On a thread-pool thread it yields a fresh dispatcher whose loop nobody runs, so whatever is queued there simply waits forever.

The per-jumper path is worse than a lost update. `LoadJumper` starts a task that calls `dispatcher.Invoke` and blocks until the delegate has run. If `Changed` comes from a worker thread, that dispatcher is never pumped, so the tube stays stale and a pool thread stays blocked as well. The surrounding `try` does not help, because it covers only the starting of the task and nothing throws there.

The present code already says which thread is acceptable. Just before drawing it calls `Application.Current?.Dispatcher.VerifyAccess()`, which throws anywhere but on the application's dispatcher thread. So when there is an application, its dispatcher is the only one on which a tube can be drawn. Rather than guess from the caller and then check, I want to pick that dispatcher up front, falling back to the constructing thread's dispatcher when `Application.Current` is null. The check then has nothing left to catch.

The second problem is ordering. `OnJumperRemoved` searches `vmList` when the event arrives, while `OnJumperAdded` only queues the load that fills `vmList`. Take jumper A, added and then removed inside one UI callback. Today the add queues a load, the removal searches the list, finds nothing for A and returns, and then the load runs. A's tube is on the map with no event left to clear it.

If the search moves into the queued work, the same input behaves. The add queues its update and the removal queues one behind it. The first creates A's view model, the second finds it by Id and disposes it. Both go through one helper at the same priority, so they run in the order in which they were raised. I keep the provider lookup in `OnJumperAdded` at event time, so an added jumper the provider no longer holds is still ignored.

A related race sits between `Changed` and removal. A change starts a task which later invokes a draw, and the removal queues a dispose. If the dispose happens to run first, the draw still goes ahead and adds a new data layer after the view model has been thrown away. Detaching the `Changed` handler stops new requests but does nothing about one already under way. So the view model needs to record that it is finished, and a draw has to look at that before touching the group layer.

The map model has the same exposure once its updates are queued. An add can be waiting when the map goes away, and running it would build a view model on a disposed group layer and subscribe it to its jumper with nobody left to dispose it. A flag set at the start of the map model's `Dispose`, read by each queued update, closes that. Both flags are plain booleans, because they are read on the dispatcher thread and `Dispose` is probably called there too; the layers it disposes need that thread anyway.

Duplicates come next. Loading appends to `vmList` without asking whether the Id is already there, and removal uses `FirstOrDefault`. If A is announced twice, there are two view models and two overlapping tubes, and one removal takes away only the first. I make an add unload anything held under that Id before loading, and make unloading cover every match. Replacing seems better than ignoring the second announcement, because the provider may have handed over a new `Jumper` object under the old Id, and the fresh one is the one whose `Changed` event matters.

Then there is the cost of bursts. Say a jumper raises `Changed` three times within one UI callback. Today that starts three tasks, builds three tubes, adds three layers and disposes two of them. Only the last is ever useful, since the delegate reads the coordinates, bend radius and name when it runs and not when the event fires. One draw after the burst gives the same picture.

To fold requests together I use a single slot that holds the jumper waiting to be drawn. `LoadJumper` swaps its argument in with `Interlocked.Exchange` and queues a draw only if the slot was empty. In the burst above, the first call gets null back and queues, and the other two get the jumper back and do nothing more. The draw swaps null in before it reads anything, so a change raised while the tube is being built finds an empty slot and queues another draw. That order matters: emptying the slot at the end could lose such a change.

A timer-based debounce would also fold bursts, but it brings a delay to choose and a further object to stop on dispose. A lock around a boolean would work too, though the slot carries slightly more: `LoadJumper` is public and takes a `Jumper`, so if it is called with different objects the latest one wins, which matches what drawing them in turn would leave on the map. The signature stays as it is, as do `Create` and the constructor.

With `BeginInvoke` in place of a task around `Invoke`, error handling has to move. Today an exception from building the path or the tube travels into the task, where nobody looks at it. Thrown straight from a queued delegate, it would surface as an unhandled dispatcher exception and could bring the application down. So the `try` goes inside the delegate, around the drawing itself, and a jumper that cannot be drawn still fails quietly. Drawing remains asynchronous, as it is now: the constructor returns before the tube exists. It runs at normal priority instead of `Invoke`'s send priority, which is what I want, since it should take its turn behind updates already queued.

Some things I leave alone on purpose. Each draw still uses a new Guid for its layer and still disposes the previous layer before building the next one, so there is never more than one per view model. The color stays whatever `GetColorFromJumperTestState` returns. The module that owns the collection passes itself in as the jumpers service, and nothing about that relationship has to change, because only the handling of its events is different.

A test should run with a pumped dispatcher and a fake provider. It should raise an add and a removal back to back and expect no child layer once the queue drains, then raise an add for the same Id twice and expect one layer, and none after a single removal. Three `Changed` events before the queue is pumped should give one new layer. An add and a change raised from a worker thread should both reach the map. Finally, disposing the view model, and separately the map model, with work still queued should leave nothing drawn.

@@ -182,40 +182,61 @@
 			Jumper found = JumpersProvider.Jumpers.FirstOrDefault(i => i.Id == e.Jumper.Id);
 			if (found != null)
 			{
-				try
+				// An Id that already has a tube gets it replaced, so the map never holds two tubes
+				// for one jumper.
+				QueueUpdate(() =>
 				{
-					// BeginInvoke queues the load on the raising thread's dispatcher and returns
-					// without waiting for it.
-					Dispatcher.CurrentDispatcher.BeginInvoke(() =>
-                    {
-                        LoadJumper(found);
-                    });
-				} catch { }
+					UnloadJumper(found);
+					LoadJumper(found);
+				});
 			}
 		}
 
 		private void OnJumperRemoved(object sender, JumperEventArgs e)
 		{
-			// The per-jumper model is matched by jumper Id. Disposing it and removing it from
-			// vmList are queued together as one dispatcher operation.
-			var found = vmList.FirstOrDefault(i => i.Jumper.Id == e.Jumper.Id);
-			if (found != null)
-			{
-				try
+			// vmList is searched when the update runs, not here: the load of a jumper added a
+			// moment ago may still be waiting ahead of this removal.
+			var removed = e.Jumper;
+			QueueUpdate(() => UnloadJumper(removed));
+		}
+
+		/// <summary>
+		/// Queues a change to vmList on the drawing dispatcher and returns without waiting for it.
+		/// Updates run in the order they were queued, whichever thread raised the event, and are
+		/// dropped once this model is disposed.
+		/// </summary>
+		private void QueueUpdate(Action update)
+		{
+			dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (!isDisposed)
 				{
-					Dispatcher.CurrentDispatcher.BeginInvoke(() =>
-                    {
-                        found.Dispose();
-                        vmList.Remove(found);
-                    });
+					update();
 				}
-				catch { }
+			}));
+		}
+
+		/// <summary>
+		/// Disposes and forgets every per-jumper model held under the Id of the given jumper.
+		/// </summary>
+		private void UnloadJumper(Jumper jumper)
+		{
+			foreach (var vm in vmList.Where(i => i.Jumper.Id == jumper.Id).ToList())
+			{
+				vm.Dispose();
+				vmList.Remove(vm);
 			}
 			
 		}
 
 		GroupLayer layer;
-	List<JumperMap3DxViewModel> vmList;
+		List<JumperMap3DxViewModel> vmList;
+		/// <summary>
+		/// Runs every update that follows a provider event, so vmList is changed on one thread.
+		/// </summary>
+		private readonly Dispatcher dispatcher = JumperMap3DxViewModel.GetDrawingDispatcher();
+		private bool isDisposed;
+
 		/// <summary>
 		/// Returns true whether or not any jumper loaded; failures are swallowed per jumper in
 		/// LoadJumper.
@@ -250,6 +271,8 @@
 
 		public void Dispose()
 		{
+			// Updates still waiting on the dispatcher see this flag and do nothing.
+			isDisposed = true;
 			// The provider handlers are detached, the per-jumper view models in vmList are
 			// disposed and the group layer is removed.
 			this.JumpersProvider.JumperAdded -= OnJumperAdded;
@@ -270,11 +293,12 @@
 
 namespace ElleVo.SubseaStructures.ViewModels
 {
-	using System.Threading.Tasks;
+	using System.Threading;
 
 	/// <summary>
-	/// Draws one jumper as a tube on a child data layer of the given group layer. Every Changed
-	/// event replaces that data layer with a new one.
+	/// Draws one jumper as a tube on a child data layer of the given group layer. A Changed event
+	/// replaces that data layer with a new one; events raised before the replacement is drawn
+	/// share a single redraw.
 	/// </summary>
 	public class JumperMap3DxViewModel : IDisposable
 	{
@@ -284,6 +308,13 @@
 		/// The current child data layer; LoadJumper disposes it before adding its replacement.
 		/// </summary>
 		private DataLayer _jumperDataLayer = null;
+		private readonly Dispatcher _dispatcher = GetDrawingDispatcher();
+		/// <summary>
+		/// The jumper waiting to be drawn, or null when no draw is queued. It is only accessed
+		/// through Interlocked, because Changed may be raised on any thread.
+		/// </summary>
+		private Jumper _pendingJumper;
+		private bool _isDisposed;
 		public static Length JumperDiameter = Length.FromFeet(1.0833333333333333);
 		public static Length JumperBendRadius = Length.FromFeet(1.25);
 
@@ -306,24 +337,28 @@
 		public ElleVo.Maps3D.Lib3D.Controls.ModelControl Map3DxEntity { get; private set; }
 
 		/// <summary>
-		/// The task immediately invokes back onto the captured dispatcher, so the tube is built on
-		/// that dispatcher's thread. VerifyAccess then throws unless this is the application's own
-		/// dispatcher thread, and the check is skipped when Application.Current is null.
+		/// Queues a draw on the drawing dispatcher and returns without waiting for it, so it can be
+		/// called from any thread. Calls made while a draw is still waiting are folded into it, and
+		/// the jumper passed last is the one drawn.
 		/// </summary>
 		public void LoadJumper(Jumper jumper)
 		{
-			try
-			{
-				var dispatcher = Dispatcher.CurrentDispatcher;
-
-				Task.Run(() =>
+			// A jumper already in the slot means that a queued draw has yet to pick it up.
+			if (Interlocked.Exchange(ref _pendingJumper, jumper) == null)
+			{
+				_dispatcher.BeginInvoke(new Action(() =>
 				{
-
-					dispatcher.Invoke(() =>
+					// The slot is emptied before the jumper is read, so a change raised while the
+					// tube is being built queues another draw.
+					jumper = Interlocked.Exchange(ref _pendingJumper, null);
+					if (_isDisposed || jumper == null)
 					{
-
+						return;
+					}
+
+					try
+					{
 						var jumperColor = GetColorFromJumperTestState(jumper.TestState);
-						Application.Current?.Dispatcher.VerifyAccess();
 						// Disposing the previous layer first keeps at most one data layer per
 						// jumper under the group.
 						_jumperDataLayer?.Dispose();
@@ -346,13 +381,23 @@
 		                null,
 		                null,
 						null);
-					});
-				});
-			}
-			catch (Exception)
-			{
-				// do nothing
-			}
+					}
+					catch (Exception)
+					{
+						// do nothing; an exception leaving this delegate would reach the
+						// dispatcher unhandled
+					}
+				}));
+			}
+		}
+
+		/// <summary>
+		/// Tubes can only be drawn on the application's dispatcher thread. Without an application
+		/// the dispatcher of the calling thread is used.
+		/// </summary>
+		internal static Dispatcher GetDrawingDispatcher()
+		{
+			return Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
 		}
 
 		private MaterialGroup connectorMaterial;
@@ -387,9 +432,11 @@
 
 		public void Dispose()
 		{
-			// The Changed handler is detached first so that no further loads are scheduled, and
-			// then the current data layer is disposed.
+			// The Changed handler is detached first so that no further loads are scheduled, a draw
+			// that is already queued is turned into a no-op by the flag, and then the current data
+			// layer is disposed.
 			Jumper.Changed -= OnJumperChanged;
+			_isDisposed = true;
 			_jumperDataLayer?.Dispose();
 		}
 	}
